The battle boost multipliers can only be set one stat at a time. When two boosts are active together, whoever combines them has to multiply all ten values by hand, and a forgotten stat goes unnoticed. Nothing stops repeated boosts from growing without bound either.

It should be possible to combine one whole set of multipliers into another in a single call, leaving the source untouched, with an optional ceiling on the combined values. There should be no ceiling unless one is chosen, and a reset should keep the chosen one. Values assigned directly must still be kept exactly as set.

The class holds ten float multipliers, each starting at 1.0, and offers plain properties plus a reset that returns them all to 1.0. That covers a single boost well. It offers nothing for two boosts at once, even though the values are described as factors in a product, and factors are exactly what one would want to multiply together.

Today, combining two instances means writing one multiplication per stat outside the class. With Atk at 1.5 on one side and 1.25 on the other, a caller reads both, multiplies and assigns 1.875, then does the same nine more times. If Sp_MAtk is forgotten, it simply stays at its old value and nothing complains. The class that owns the ten fields is the right place to keep that list complete.

So I want one method, stack, that takes another instance and multiplies each of its fields into the matching field here. For the example above, a single call leaves Atk at 1.875, and any stat that is 1.0 on the other side keeps its value as long as no ceiling is in the way. The argument is only read, so one boost can be stacked into several targets.

Multiplication is the choice the file itself points to, since 1.0 is documented as the neutral factor. Adding the amounts above 1.0 would be another possible rule, but it would treat the numbers as percentages and give a different result: 1.5 and 1.25 would make 1.75. I prefer to follow the meaning already written next to the fields.

Multiplying repeatedly raises the second question, that of growth. Stacking a 2.0 boost on a 2.0 value gives 4.0, and a third one gives 8.0. A battle rule may well want to stop that, so I add a StackMax property that each product is held to. With StackMax at 3.0, the first stacking gives 3.0 instead of 4.0, and the next one stays at 3.0.

The ceiling must be optional, because I have no basis for choosing a number on behalf of the game. Its default is positive infinity, and no product is greater than that, so an instance that never touches StackMax gets plain multiplication. The helper compares with a strict greater-than, which means a product equal to the ceiling passes through as it is.

I considered applying the ceiling inside the property setters as well, and decided against it. The header comment promises that zero, negative or very large values are kept exactly as set, and code elsewhere probably relies on that. Assigning 5.0 to Atk with StackMax at 3.0 therefore still stores 5.0. The next stack call brings it down to 3.0, even if the other instance is neutral, because the limit applies to every product that call writes. That is worth saying in the comment on the property.

There is a consequence of capping at each step that I accept: order matters once the ceiling bites. Starting from 2.0 with a ceiling of 3.0, stacking 2.0 and then 0.5 goes to 3.0 and then 1.5, while stacking 0.5 first and then 2.0 goes to 1.0 and then 2.0. Avoiding this would need the uncapped product stored beside each multiplier, which doubles the state for a small gain. I document the behaviour instead.

Low values need no special treatment. A factor of 0.0 makes the product 0.0, and a negative factor flips the sign, just as it would in a hand-written multiplication. I add no floor, since the class does not judge values anywhere else. Stacking an instance into itself is also safe: each field is read and written in one statement of its own, so every multiplier is squared and none is used twice by accident.

Reset needs a decision. The multipliers describe what is active now, whereas the ceiling is a rule somebody configured, so clearing boosts should not silently lift the rule. Reset therefore keeps writing only the ten multipliers. This makes the constructor comment inaccurate, because a new instance and a reset one can now differ in their ceiling, so that comment has to be narrowed to the multipliers. The constructor itself is unaffected: the field initializer has already set the ceiling when it runs.

The comment on reset carries a useful warning for anyone adding a multiplier: it needs a line in reset as well as an initializer. From now on it needs a line in stack too, or it would be the very forgotten stat this work is meant to prevent. I extend the warning to say so, and the header gets a short description of stacking and its ceiling. The existing properties keep their names and behaviour.

A test should give all ten stats distinct values on both sides and check every product, because a crossed pair such as MAtk and MDef would slip through with equal numbers. It should also confirm that the argument is unchanged, that 2.0 stacked on 2.0 gives 4.0 by default and 3.0 under a ceiling of 3.0, that a direct assignment above the ceiling is kept, and that reset returns the multipliers to 1.0 while StackMax keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds ten float multipliers for battle stats, from Atk to Sp_MAtk, each starting at 1.0. The
  * properties read and write the fields directly with no range checks, so zero, negative or very
- * large values are kept exactly as set. reset puts all ten back to 1.0 at once.
+ * large values are kept exactly as set. stack multiplies another set into this one, stat by stat,
+ * and holds each product to StackMax, which sets no limit until a caller chooses one. reset puts
+ * all ten multipliers back to 1.0 at once and leaves StackMax as it is.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -26,7 +28,14 @@
         protected float m_Sp_MAtk = 1.0f;
 
         /// <summary>
-        /// Calls reset, so a new instance and a reset one are in the same state.
+        /// Highest value that stack may leave in a multiplier. No product is greater than positive
+        /// infinity, so by default stacking is not limited.
+        /// </summary>
+        protected float m_StackMax = float.PositiveInfinity;
+
+        /// <summary>
+        /// Calls reset, so a new instance and a reset one hold the same multipliers. Only StackMax
+        /// can differ between them, because reset does not touch it.
         /// </summary>
         public cBoostParam()
         {
@@ -94,8 +103,20 @@
         }
 
         /// <summary>
-        /// Writes all ten fields. Any new multiplier field needs a line here as well as an
-        /// initializer, or it will not return to 1.0 on reset.
+        /// Ceiling for the products written by stack. It is not applied to values assigned through
+        /// the other properties, and setting it does not change the current multipliers. One that
+        /// is already above the ceiling comes down to it on the next call to stack.
+        /// </summary>
+        public float StackMax
+        {
+            get { return m_StackMax; }
+            set { m_StackMax = value; }
+        }
+
+        /// <summary>
+        /// Writes all ten multipliers and leaves m_StackMax alone, as that is a rule and not a boost.
+        /// Any new multiplier field needs a line here as well as an initializer, or it will not
+        /// return to 1.0 on reset. It also needs a line in stack, or stacking will skip it.
         /// </summary>
         public void reset()
         {
@@ -110,5 +131,33 @@
             this.m_Sp_Atk = 1.0f;
             this.m_Sp_MAtk = 1.0f;
         }
+
+        /// <summary>
+        /// Multiplies each multiplier of other into the matching one here. other is only read, and
+        /// its own StackMax plays no part. The ceiling is applied on every call, so once it has cut
+        /// a product, the order in which boosts are stacked affects the result.
+        /// </summary>
+        public void stack(cBoostParam other)
+        {
+            this.m_Atk = capStacked(this.m_Atk * other.m_Atk);
+            this.m_Def = capStacked(this.m_Def * other.m_Def);
+            this.m_MAtk = capStacked(this.m_MAtk * other.m_MAtk);
+            this.m_MDef = capStacked(this.m_MDef * other.m_MDef);
+            this.m_Agi = capStacked(this.m_Agi * other.m_Agi);
+            this.m_Luck = capStacked(this.m_Luck * other.m_Luck);
+            this.m_Faith = capStacked(this.m_Faith * other.m_Faith);
+            this.m_Care = capStacked(this.m_Care * other.m_Care);
+            this.m_Sp_Atk = capStacked(this.m_Sp_Atk * other.m_Sp_Atk);
+            this.m_Sp_MAtk = capStacked(this.m_Sp_MAtk * other.m_Sp_MAtk);
+        }
+
+        /// <summary>
+        /// Returns product, or m_StackMax if product is greater. There is no lower limit, so zero
+        /// and negative products pass through.
+        /// </summary>
+        protected float capStacked(float product)
+        {
+            return product > m_StackMax ? m_StackMax : product;
+        }
     }
 }
